The master-data tool behind the product_price_list filters reads manufacturers and brands at different moments, with nothing tying the two reads together. If someone adds a manufacturer with its brands while a call is running, the answer can contain a brand whose manufacturerId has no entry in the manufacturers list. A client then cannot name that brand's manufacturer. A change to this data during a call should no longer be able to separate a brand from its manufacturer. The lists, their fields and their order stay the same, and a failure still returns no partial lists.

The method fills five typed tables and then reads brands with a direct query, all on one open connection. The comment on the adapter array says there is no transaction, and the adapters get null where a transaction would go. Each SELECT therefore sees whatever is committed when it runs. One connection keeps the statements in sequence, but it does not give them a common view of the data.

For price types, currencies or languages this hardly matters, because none of those lists refers to another list in the answer. Brands are different: each one carries a manufacturerId that the client is expected to find among the manufacturers. Today manufacturerAdapter.Fill runs third of the five fills, while ReadAllBrands runs only after the remaining fills and all the copying into DTOs. Anything committed in that gap reaches the brand list but not the manufacturer list.

Suppose another user commits manufacturer 7 together with brand 31 just after manufacturerAdapter.Fill has finished. Under the present lines the manufacturers list has no entry 7, yet brands contains id 31 with manufacturerId 7. Nothing throws, so the mismatch goes out as a successful answer. If brands are read first, the same commit has two harmless outcomes. Either it lands before the brand read, and the later manufacturer read finds 7 as well, or it lands after the brand read, and brand 31 is simply absent until the next call.

Swapping the order is not enough by itself, because it opens the opposite gap. Say brand 31 belongs to manufacturer 7, and someone merges 7 into 9 by moving the brand and then deleting 7. If that commits between a brand read and a later manufacturer read, the brand still says 7 while the manufacturer list no longer has it. The brand rows must therefore stay unchanged until the manufacturers have been read.

A RepeatableRead transaction provides that. SQL Server keeps shared locks on the brand rows it has read until the transaction ends, so the step that moves brand 31 has to wait. The manufacturer read then still finds 7, and the answer describes the state before the merge. The default ReadCommitted level would not help, because it does not hold those locks after the statement. Snapshot isolation would give a cleaner view, but it has to be enabled on the database, and I don't want this tool to depend on such a setting. Serializable would also block new brands from being inserted, which is more than this needs, since a brand added later is just missing from the answer.

I keep the transaction as short as I can. The price type, part number, currency and language fills run first and stay outside it. Then it opens, ReadAllBrands runs, manufacturerAdapter.Fill runs, and it commits before any row is copied into a DTO. The manufacturer adapter has to leave the shared array, because it needs the transaction where the other four adapters still get null. It keeps the same value 1000 as its last argument. The existing null argument and its comment suggest that this parameter takes a SqlTransaction, which is worth confirming when building.

The brand command needs the transaction too. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. ReadAllBrands therefore takes the transaction as a second parameter and assigns it next to the connection. The method is private, so its signature can change freely. Its reader is disposed before it returns, so the manufacturer fill does not run into an open reader on the same connection.

The cost is locking. A writer that changes brands may wait briefly, and a writer that updates manufacturers and brands in the opposite order could deadlock with this read. SQL Server normally picks the session that is cheapest to roll back, which would probably be this one, since it writes nothing. That exception leaves the using block, which rolls the transaction back, and reaches the catch block like any other failed read, so the client still gets no partial lists. I accept an occasional retry in place of a wrong answer that looks correct.

This cannot repair references that are already broken in the database. If a brand points at a manufacturer that does not exist, or if the manufacturer adapter's own query leaves some manufacturers out, that brand still has no match. Whether that query filters anything still has to be checked. A NULL manufacturerId also stays null, as it does now. ToolRegistry only constructs the tool with its context, so nothing changes there.

A test needs a real database and a second connection. It should commit a new manufacturer with a brand between the two reads, and separately try to move a brand and delete its old manufacturer there. In both cases every non-null manufacturerId among the brands must appear in manufacturers, provided the starting data is sound. A plain call without concurrent writes should return the same six lists as before, with brands still ordered by name.

@@ -4,11 +4,13 @@
  * the company, prepares the connection manager, authenticates and checks the Product.Product
  * access right before touching the database. It then fills five typed tables of a
  * ProductPriceViewerDataSet over one shared connection and copies each row into small DTOs; brands
- * come from a direct query in ReadAllBrands. Any exception is logged and returned as
- * DATASET_FILL_FAILED, so a client gets either all lists or none.
+ * come from a direct query in ReadAllBrands. Brands and manufacturers are read in one transaction,
+ * so a change made during the call cannot separate a brand from its manufacturer. Any exception is
+ * logged and returned as DATASET_FILL_FAILED, so a client gets either all lists or none.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Db;
 using RalbeRio.MCPServer.Models;
@@ -105,24 +107,40 @@
                     var currencyAdapter = new ProductPriceViewerDataSetTableAdapters.CurrencyTableAdapter();
                     var languageAdapter = new ProductPriceViewerDataSetTableAdapters.LanguageTableAdapter();
 
-                    // All five adapters are bound to the single open connection with no
-                    // transaction, so every fill below runs on that connection.
+                    // These four lists do not refer to each other, so their adapters are bound to
+                    // the open connection with no transaction. The manufacturer adapter is bound
+                    // separately below, because it has to share a transaction with the brands.
                     System.ComponentModel.Component[] adapters =
                     {
-                        priceTypeAdapter, partNoAdapter, manufacturerAdapter, currencyAdapter, languageAdapter
+                        priceTypeAdapter, partNoAdapter, currencyAdapter, languageAdapter
                     };
                     foreach (System.ComponentModel.Component adapter in adapters)
                     {
                         ConnectionManager.SetTableAdapterConnection(adapter, connection, null, 1000);
                     }
 
-                    // The five Fill calls run one after another. If any of them fails, control
-                    // goes to the catch block and no partial lists are returned.
+                    // All reads run one after another. If any of them fails, control goes to the
+                    // catch block and no partial lists are returned.
                     priceTypeAdapter.Fill(dataSet.PriceType);
                     partNoAdapter.Fill(dataSet.PartNo);
-                    manufacturerAdapter.Fill(dataSet.Manufacturer);
                     currencyAdapter.Fill(dataSet.Currency);
                     languageAdapter.Fill(dataSet.Language);
+
+                    // Each brand refers to a manufacturer, so these two lists have to match.
+                    // Brands are read first: a manufacturer added together with a brand that was
+                    // read here is then found by the later fill. RepeatableRead keeps the brand
+                    // rows locked until the commit, so no brand can be moved to another
+                    // manufacturer, and its old manufacturer deleted, between the two reads.
+                    using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        ConnectionManager.SetTableAdapterConnection(manufacturerAdapter, connection, transaction, 1000);
+
+                        priceListFilters.brands = ReadAllBrands(connection, transaction);
+                        manufacturerAdapter.Fill(dataSet.Manufacturer);
+
+                        // Committed before the rows are copied, to release the locks early.
+                        transaction.Commit();
+                    }
 
                     priceListFilters.priceTypes = new List<NamedIdDto>();
                     // Only price types and part number types fill isDefault; in the other
@@ -181,10 +199,6 @@
                             name = row.Name
                         });
                     }
-
-                    // Brands are read last, on the same connection, after every adapter fill has
-                    // finished.
-                    priceListFilters.brands = ReadAllBrands(connection);
                 }
 
                 return ToolResult.Success(priceListFilters);
@@ -198,16 +212,19 @@
 
         /// <summary>
         /// Reads every brand, ordered by name, with a plain SqlCommand on the caller's open
-        /// connection and without a transaction. A NULL name or manufacturer id stays null, and
-        /// isDefault is never set.
+        /// connection and inside the caller's transaction, which the caller commits. A NULL name
+        /// or manufacturer id stays null, and isDefault is never set.
         /// </summary>
-        private static List<NamedIdDto> ReadAllBrands(SqlConnection conn)
+        private static List<NamedIdDto> ReadAllBrands(SqlConnection conn, SqlTransaction transaction)
         {
             var brands = new List<NamedIdDto>();
 
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
+                // SqlClient rejects a command without the transaction while one is pending on
+                // its connection.
+                cmd.Transaction = transaction;
                 // The ordinal reads below depend on this column order: 0 is Id, 1 is Name, 2 is
                 // ManufacturerId.
                 cmd.CommandText = "SELECT Id, Name, ManufacturerId FROM dbo.Brand ORDER BY Name";
